Several visual and UI tests check only one point where the code has a whole range to get right. The board reset is checked on a single middle square, never at the edges. The player-mesh check does not rule out degenerate or repeated triangles. The polygon splitter is tried on one shape only, and nothing shows its triangles cover that shape without overlap. The score label, the percentage cap and the grid bounds are each probed on one side. These tests should pin down the full behaviour at the corners, edges and limits so that a regression there cannot slip through.

This test class already exercises most of the visual pieces once. Many of those checks are single samples where the code under test has to handle a whole range. I want to turn those samples into checks of the rule, staying strictly within calls the file already makes: the Play and Engine helpers, getSquareLogic, setCreator, reportScore, setPercentage, the Triangulator constructor and Triangulate, and plain xUnit asserts.

Start with the Persistence test. It claims square (20, 20) for player one, sends "reset", and asserts that (20, 20) is FREE again. A reset that only walks part of the board, for example one with an off-by-one in its loop bounds that skips row 51 or column 0, would still pass. The grid test later in the same file shows that (51, 51) is a real square, so corners are fair game. I will also claim (0, 0), (51, 51) and (0, 51) before the reset and assert all four squares come back FREE. I also want to know that sending reset a second time is harmless. The score should still read "Score: 0" and the hi score should keep its 14, because the existing comment says reset leaves the hi score alone. I will not touch the resetScore half or the store-link half of that test.

The player mesh test checks the four x values -2, -2, 2, 2, six triangle indices, and that the distinct indices are 0 to 3. Two triangles such as (0,1,1) and (2,3,0) would satisfy all of that and still draw only one visible triangle. The same does not hold for a mesh that repeats one triangle with its indices rotated, since the four corners cannot all appear across the six slots. So I add two stronger checks. Each group of three indices must hold three distinct values, and the two sorted triples must differ. Together these rule out a degenerate triangle and a duplicated one.

The triangulator is where the coverage is thinnest. The present test feeds the five-point arrow (0,0), (4,0), (4,4), (2,1), (0,4). It asserts nine indices, so three triangles. It also asserts that no triangle is exactly {0, 2, 4}, the triangle that would span the notch, and that two points give an empty array. But "no triangle is {0,2,4}" is only one bad case. A splitter that produced overlapping triangles, or that used one point twice and left another out, could still give nine indices and miss that one triple.

The strongest check that holds whatever winding the splitter emits is an area check. The triangles of a true triangulation tile the polygon exactly, so the sum of their absolute areas must equal the polygon's area. Any overlap or any spill outside the outline makes the sum larger, and a gap makes it smaller. For the arrow, the shoelace terms edge by edge are 0, 16, -4, 8 and 0. Their sum is 20, so the area is 10. Today nothing asserts this. With the new check, a correct result gives three triangles whose areas sum to 10, and a result that included the notch-spanning triangle would overshoot.

Alongside the area I also pin down that every index lies in 0..4 and that all five indices appear. A triangulation without added points must use every vertex, and an out-of-range index would crash any mesh built from the result. I also assert that the polygon area of the arrow itself is 10. That guards the area helper against a sign or halving slip, since the triangle check depends on it.

To make these checks readable I need two small private static helpers in the test class. One computes half the absolute shoelace sum of a point list. The other sums that over each triple of indices. Both use only Vector2 fields and System.Math.Abs, and System.Math is already used fully qualified in this file, so no new using is needed. I keep them at the bottom of the class and name them in the file's lower camel case.

I considered checking winding order instead, asserting that each triangle turns the same way as the input. I chose not to. Nothing in these tests says which orientation Triangulate emits, or whether it normalises clockwise input, and a test should not invent that contract. The area check is orientation-free and catches every overlap or gap, which is what matters for drawing filled territory.

The single concave shape also leaves easy cases and a second concave shape untested. I add a separate fact for those. Three points of a right triangle must come back as indices 0, 1 and 2 in some order. A 4 by 4 square must give six indices whose triangles cover area 16. An L shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) has a reflex corner at (2,2). Its shoelace terms are 0, 8, 4, 4, 8 and 0, summing to 24, so its area is 12. Any ear-clipping of a simple polygon of n points gives n - 2 triangles, so six points must give twelve indices, all within 0..5, with areas summing to 12. An empty point array falls under the existing "fewer than three points" rule, so I assert it is empty too.

Next is the area label. reportScore(7) shows "07" and reportScore(12) shows "12", which shows padding for one digit and none for two. The edge that most often breaks zero-padding is zero itself. Under the rule the test name states, two digits, reportScore(0) must show "00", so I add that case.

The percentage cap is checked only from above: setPercentage(80) yields 50 and puts lineh1's second point at (-49, 0, 0). A cap written with a strict comparison or an off-by-one could still turn 80 into 50 while mishandling exactly 50. Since 80 is capped to 50, calling setPercentage(50) directly must give the same state: percentage 50 and the same (-49, 0, 0) end point. That follows from the existing assertions, so it needs no guess about the line formula for other percentages, and I deliberately avoid any percentage below the cap for that reason.

The grid bounds check -1 on x and 52 on y, plus the far corner (51, 51). The other axis on each side and the near corner are left open. I add (0, 0) as a valid square, and (52, 3), (3, -1) and (-1, -1) as null. A bounds check that compares x against both limits but y only against the upper one would now fail.

I leave the camera, sorting, fade and flip test as it is. Its spin assertion relies on a small angle step, and extending it over more frames would risk an asin wrap that the test does not control. None of the new checks loosens or removes an existing one; each sits beside the assertion it sharpens. Every comment I write states only what the new assertions check and the values computed above.

@@ -19,9 +19,20 @@
 		SceneParameters sp = Play.get<SceneParameters>("Persistence");
 		sp.reportCurrScore(14);
 		sp.getSquareLogic(20, 20).setCreator(Play.P1CLAIM);
+		// Claims at the corners too, so reset has to clear the whole board and not only its middle.
+		sp.getSquareLogic(0, 0).setCreator(Play.P1CLAIM);
+		sp.getSquareLogic(51, 51).setCreator(Play.P1CLAIM);
+		sp.getSquareLogic(0, 51).setCreator(Play.P1CLAIM);
 		// reset frees the board and zeroes the shown score, while the hi score keeps 14.
 		Assert.True(Engine.send(GameObject.Find("Persistence"), "reset"));
 		Assert.Equal(Play.FREE, Play.owner(20, 20));
+		Assert.Equal(Play.FREE, Play.owner(0, 0));
+		Assert.Equal(Play.FREE, Play.owner(51, 51));
+		Assert.Equal(Play.FREE, Play.owner(0, 51));
+		Assert.Equal("Score: 0", Play.text("currscore"));
+		Assert.Equal("HiScore: 14", Play.text("hiscore"));
+		// A second reset changes nothing: the score stays at 0 and the hi score at 14.
+		Assert.True(Engine.send(GameObject.Find("Persistence"), "reset"));
 		Assert.Equal("Score: 0", Play.text("currscore"));
 		Assert.Equal("HiScore: 14", Play.text("hiscore"));
 
@@ -52,6 +63,11 @@
 		Assert.Equal(new[] { -2f, -2f, 2f, 2f }, mesh.vertices.Select(v => v.x));
 		Assert.Equal(6, mesh.triangles.Length);
 		Assert.Equal(new[] { 0, 1, 2, 3 }, mesh.triangles.Distinct().OrderBy(i => i));
+		// Neither triangle is degenerate: each uses three different corners.
+		for (int t = 0; t < 6; t += 3)
+			Assert.Equal(3, mesh.triangles.Skip(t).Take(3).Distinct().Count());
+		// And the two triangles are not the same one twice.
+		Assert.False(mesh.triangles.Take(3).OrderBy(i => i).SequenceEqual(mesh.triangles.Skip(3).Take(3).OrderBy(i => i)));
 	}
 
 	[Fact]
@@ -64,8 +80,41 @@
 		// No triangle may span the notch: the reflex corner 3 with both its outer neighbours' far side.
 		for (int t = 0; t < 9; t += 3)
 			Assert.False(triangles.Skip(t).Take(3).OrderBy(i => i).SequenceEqual(new[] { 0, 2, 4 }));
+		// Every index names one of the five points, and every point is used.
+		Assert.All(triangles, i => Assert.InRange(i, 0, 4));
+		Assert.Equal(5, triangles.Distinct().Count());
+		// The arrow's area is 10. The triangles cover exactly that, so none overlaps another or
+		// reaches into the notch.
+		Assert.Equal(10f, polygonArea(arrow), 3);
+		Assert.Equal(10f, trianglesArea(arrow, triangles), 3);
 		// Fewer than three points give an empty array.
 		Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 1) }).Triangulate());
+	}
+
+	[Fact]
+	public void triangulatorKeepsATriangleSplitsASquareAndClipsAnLShape()
+	{
+		// Three points come back as the one triangle they make.
+		Vector2[] corner = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(0, 3) };
+		Assert.Equal(new[] { 0, 1, 2 }, new Triangulator(corner).Triangulate().OrderBy(i => i));
+
+		// A 4 by 4 square splits into two triangles covering its area of 16.
+		Vector2[] square = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
+		int[] halves = new Triangulator(square).Triangulate();
+		Assert.Equal(6, halves.Length);
+		Assert.Equal(16f, trianglesArea(square, halves), 3);
+
+		// The L shape has its reflex corner at (2, 2). Six points give four triangles, twelve
+		// indices, all naming one of the six points and together covering the area of 12.
+		Vector2[] ell = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 2), new Vector2(2, 2), new Vector2(2, 4), new Vector2(0, 4) };
+		int[] pieces = new Triangulator(ell).Triangulate();
+		Assert.Equal(12, pieces.Length);
+		Assert.All(pieces, i => Assert.InRange(i, 0, 5));
+		Assert.Equal(12f, polygonArea(ell), 3);
+		Assert.Equal(12f, trianglesArea(ell, pieces), 3);
+
+		// No points at all is also fewer than three.
+		Assert.Empty(new Triangulator(new Vector2[0]).Triangulate());
 	}
 
 	[Fact]
@@ -79,8 +128,15 @@
 		Assert.Equal("07", Play.text("AreaP2"));
 		area.reportScore(12);
 		Assert.Equal("12", Play.text("AreaP2"));
+		// Zero is padded too.
+		area.reportScore(0);
+		Assert.Equal("00", Play.text("AreaP2"));
 		// setPercentage(80) is capped at 50.
 		area.setPercentage(80);
+		Assert.Equal(50, area.percentage);
+		Assert.Equal(new Vector3(-49, 0, 0), area.lineh1.GetComponent<LineRenderer>().positions[1]);
+		// Exactly 50 is allowed and leaves the bar just as the capped 80 did.
+		area.setPercentage(50);
 		Assert.Equal(50, area.percentage);
 		Assert.Equal(new Vector3(-49, 0, 0), area.lineh1.GetComponent<LineRenderer>().positions[1]);
 		SceneParameters sp = Play.get<SceneParameters>("Persistence");
@@ -88,6 +144,11 @@
 		Assert.Null(sp.getSquareLogic(-1, 3));
 		Assert.Null(sp.getSquareLogic(3, 52));
 		Assert.NotNull(sp.getSquareLogic(51, 51));
+		// Both axes are bounded on both sides, and (0, 0) is the first square.
+		Assert.NotNull(sp.getSquareLogic(0, 0));
+		Assert.Null(sp.getSquareLogic(52, 3));
+		Assert.Null(sp.getSquareLogic(3, -1));
+		Assert.Null(sp.getSquareLogic(-1, -1));
 	}
 
 	[Fact]
@@ -136,4 +197,26 @@
 		Assert.True(Play.get<Camera>("MainCamera").orthographicSize < 70 / 1.1f);
 		Assert.True(cam.position.x > 5 && cam.position.x < 26);
 	}
+
+	// Half the absolute shoelace sum: the area of the polygon through the points in order.
+	private static float polygonArea(Vector2[] points)
+	{
+		float sum = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector2 a = points[i];
+			Vector2 b = points[(i + 1) % points.Length];
+			sum += a.x * b.y - b.x * a.y;
+		}
+		return System.Math.Abs(sum) / 2;
+	}
+
+	// The summed areas of the triangles named by each run of three indices, whatever their winding.
+	private static float trianglesArea(Vector2[] points, int[] triangles)
+	{
+		float sum = 0;
+		for (int t = 0; t < triangles.Length; t += 3)
+			sum += polygonArea(new[] { points[triangles[t]], points[triangles[t + 1]], points[triangles[t + 2]] });
+		return sum;
+	}
 }
